With this behavior attached, a list selects whatever item lies under the pointer when the left button is released, wherever the press happened. Pressing one row, sliding to another and letting go selects the second. So does pressing outside the list and releasing over a row. Neither is a click, and the user's selection changes by accident.

Select an item only when the left press and release both land on it and the pointer has not left the list in between. Clicking text content that is not a visual, such as a Run, must also work instead of throwing.

The header comment promises that the list selects the clicked item on release. A click has two halves, but the present handlers look at only one. Element_OnPreviewMouseDown sets e.Handled to true and remembers nothing. Element_OnMouseUp checks that the changed button is the left one, asks ContainerFromElement for the item container under the release, and returns early only when there is none. Nothing relates the release to a press, so any left release over an item counts as a click on it.

Take a list with rows "A", "B" and "C" and nothing selected. The user presses on "A", notices the mistake, slides to "B" and lets go. Today the release resolves to the container of "B", the null check passes, and "B" goes on to be selected. With the new lines the press stores the container of "A", the release finds the container of "B", the two references differ, and the handler returns with the selection as it was. Pressing and releasing on "A" stores and finds the same container, so "A" is still selected.

The second case starts outside. The user presses on some other control, drags over the list and releases on "C". If that release reaches the list, today it selects "C", although no press ever touched the list. With the new lines _pressedContainer is null at that point, the container of "C" is not the same reference as null, and nothing happens.

Remembering the press brings its own risk, which is a stale memory. The press is marked handled, so the list does not take mouse capture from it, and a release outside the list probably never comes back to this handler. If the container of "A" stayed stored, a later press elsewhere followed by a release on "A" would look like a real click. That is why I also listen to MouseLeave and forget the press there. The cost is that pressing "A", leaving the list and coming back to "A" before releasing no longer selects. I accept that, because the alternative is capturing the mouse, and that would alter event routing for everything inside the list.

The release handler takes the stored container into a local and clears the field before comparing, so one press can serve at most one release. Only a left press stores a container in the field. A right press during a held left button leaves it alone, and a right release returns at the button check before touching it. A left press on empty space stores null, which also wipes anything older. The press keeps being marked as handled for every button, exactly as the existing comment describes.

I compare containers and not data items. Two rows can hold equal values, say "A" twice, and comparing values would treat a slide from one to the other as a click. The container identifies the row itself. The limit is that a list which rebuilds its containers between press and release drops that click, and one which recycles containers while scrolling could match a row that has changed its content. Both need the list to change during a held button, and the first errs towards leaving the selection alone.

Both handlers now need the same lookup, so it moves into FindContainer. This matters for the cast as well. The present line casts e.OriginalSource to Visual, but a Run inside a TextBlock is a content element and not a Visual, so a release directly on such text throws InvalidCastException. Copying that cast into the press handler would make the press throw too. ContainerFromElement accepts any DependencyObject and walks up from it, so the helper tests for that type and returns null for anything else. With the cast gone, the System.Windows.Media import is no longer needed.

Setup and cleanup have to stay symmetrical: MouseLeave is subscribed beside the other two and removed beside them. Cleanup also drops the stored container, so a behavior detached in the middle of a press does not hold on to a row or carry the press over to a later attachment. The header comment speaks of two handlers and has to speak of three, and it should state the click rule.

Tests should raise the press and release on chosen elements and check the selection. The cases worth pinning down are same row, different rows, release without a press, press followed by MouseLeave and then a release on the same row, and a right press between a left press and its release. One more should use a Run as the original source for both halves and expect the row to be selected. What still has to be checked is whether any window handles PreviewMouseDown before it tunnels to the list, since the press would then go unrecorded and its release would select nothing.

@@ -1,12 +1,13 @@
 /*
  * Makes a ListBox select the clicked item when the left button is released instead of when it is
- * pressed. OnSetup subscribes to the list's PreviewMouseDown and MouseUp, and OnCleanup removes
- * the same two handlers. Both return early when no ListBox is associated.
+ * pressed. Only a full click counts: the press and the release must land on the same item, and the
+ * pointer must not leave the list in between. OnSetup subscribes to the list's PreviewMouseDown,
+ * MouseUp and MouseLeave, and OnCleanup removes the same three handlers. Both return early when no
+ * ListBox is associated.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using VideoOS.AccessControl.ClientPlugin.CommonDependencies;
 
 namespace VideoOS.AccessControl.ClientPlugin.CommonDependencies.Behaviors.ListBox
@@ -18,6 +19,9 @@
     /// </summary>
     public class SelectOnMouseUpBehavior : BehaviorBase<System.Windows.Controls.ListBox>
     {
+        // Item container on which the left button went down, or null when no click is in progress.
+        private FrameworkElement _pressedContainer;
+
         private System.Windows.Controls.ListBox AssociatedObject => GetAssociatedObject()
             as System.Windows.Controls.ListBox;
 
@@ -30,6 +34,7 @@
 
             associatedObject.PreviewMouseDown += Element_OnPreviewMouseDown;
             associatedObject.MouseUp += Element_OnMouseUp;
+            associatedObject.MouseLeave += Element_OnMouseLeave;
         }
 
         /// <inheritdoc />
@@ -41,6 +46,8 @@
 
             associatedObject.PreviewMouseDown -= Element_OnPreviewMouseDown;
             associatedObject.MouseUp -= Element_OnMouseUp;
+            associatedObject.MouseLeave -= Element_OnMouseLeave;
+            _pressedContainer = null;
         }
 
         private void Element_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -48,6 +55,29 @@
             // Handling the tunnelling press means the paired bubbling MouseDown arrives already
             // handled, so the ListBox and its items do not select on press, for any button.
             e.Handled = true;
+
+            // Only the left button begins a click. A press on empty space gives null, which also
+            // forgets any earlier press.
+            if (e.ChangedButton == MouseButton.Left)
+                _pressedContainer = FindContainer(e);
+        }
+
+        private void Element_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside the list, where MouseUp does not reach it. The
+            // press is forgotten here so that it cannot pair with some later release.
+            _pressedContainer = null;
+        }
+
+        private FrameworkElement FindContainer(MouseButtonEventArgs e)
+        {
+            // The source can be a content element, such as a Run in a TextBlock, and not a Visual.
+            // ContainerFromElement walks up from either kind to the item container.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            return AssociatedObject.ContainerFromElement(source) as FrameworkElement;
         }
 
         private void Element_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -56,11 +86,14 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            // ContainerFromElement walks up from the clicked visual to its item container. A
-            // release on empty space or outside any item gives null, and the selection stays as it
-            // was.
-            var container = AssociatedObject.ContainerFromElement((Visual)e.OriginalSource) as FrameworkElement;
-            if (container == null)
+            // One press serves at most one release, whether or not it ends in a selection.
+            var pressedContainer = _pressedContainer;
+            _pressedContainer = null;
+
+            // A release on empty space or outside any item gives null, and the selection stays as it
+            // was. The same goes for a release on an item other than the pressed one.
+            var container = FindContainer(e);
+            if (container == null || !ReferenceEquals(container, pressedContainer))
                 return;
 
             // This covers ListBoxItem objects placed directly in Items, where the container is
